A tutorial message can hold only one text, and the first click on a close control may move the tutorial on. Longer explanations must either be squeezed into one panel or split over several tutorial steps.

Let a message carry further pages. Closing a page should bring up the next one in the same position, and only closing the last page may advance the step. Every page before the last must be closable even if the message turns its button off; that setting then applies to the last page. Messages without further pages, including those sent directly through RefreshUI, must behave as they do today.

TutorialMsg carries one string, a position and a button flag, and OnShow hands those three values straight to RefreshUI. Nothing in that chain can express a second piece of text belonging to the same message. On the way out it is just as flat: OnClose goes directly to TutorialManager, asks Check with QuestCompleteCond.MsgVerify, and calls SetNext when the answer is yes. So one click is the whole life of a message, and a writer with more to say has to overfill the label or invent tutorial steps that exist only to carry text.

The need is therefore a sequence inside one message, with the tutorial step unaware of it. This component is the right owner, because it alone knows both what is displayed and when a close control is clicked. Putting pages into TutorialManager would mix a matter of presentation into step progress, and I would have to touch how steps are defined, which I would rather leave alone.

For the data I add an optional array to TutorialMsg next to the existing fields, holding the pages that come after msg. I considered splitting msg on a separator character instead. That would change the meaning of any existing text that happens to contain the character, and it puts a hidden rule into what are probably localised strings. An array that defaults to null costs existing code nothing: UIManager builds its TutorialMsg by setting msg, msgPos and turnOnButton, and that stays a message of one page.

UIManager also calls RefreshUI directly with three arguments, so that public signature has to stay. I keep it as the entry point for a single page and let it pass null for the pages. That null is more than a filler. If a paged message is half read when a direct RefreshUI call replaces it, the leftover pages must go, or the next click would bring back text from the old message. Resetting the array and the index at one shared starting point covers both ways in.

The component then has to remember a little between clicks: the pages, the index of the next one, the position, and the button flag that the message asked for. The present code needs none of this, because everything arrives as parameters and is used up at once. With that state kept, the drawing code only needs the text for the page at hand and takes the position from the stored value. The switch on the position otherwise keeps its cases.

The button flag is the delicate part. Today the full-screen close sprite follows turnOnButton, and with the flag false no visible close control remains. That makes sense for a message that stays up until the player does something in the game. Applied to every page, though, it would leave the player stuck on the first one, since a click on a close control is the only thing that turns a page. So while pages remain the controls are shown regardless, and on the last page the message's own flag decides. The comment beside the sprite has to say this, because its current wording would be misleading for a paged message.

Take a message with msg "Welcome", Top position, turnOnButton false, and further pages "Tap the map" and "Pick a fight". Under the present lines there is nowhere to put the two extra texts; the player sees "Welcome" with no close control and that is all. Under the new lines "Welcome" appears with the index at 0 against a length of 2, so the controls are on. The first click shows "Tap the map" and the index becomes 1, still below 2, so they stay on. The second click shows "Pick a fight", the index is 2, no page remains, and the controls go off as the message asked.

With turnOnButton true the same sequence ends with the controls still visible, and the third click reaches the Check call. The order inside OnClose matters here: the index has to move on before the page is drawn, otherwise the last page would believe another one follows and would show its controls wrongly. For a plain message, "Hello" at Bottom with the flag true, no pages exist, so the first click goes to Check exactly as it does now.

An empty array must act like null, and comparing the index with the length gives that for free. A position other than Top or Bottom still changes no panel, as the comment above the switch says; clicks on the shared sprite would then run through pages nobody sees, but the message itself is already invisible in that case, so I add no special handling. When OnShow receives something that is not a TutorialMsg it ignores it, so a sequence in progress simply stays on its current page.

The header comment describes RefreshUI as the method that switches panels, and any close control as going straight to TutorialManager. Both statements become wrong and need rewriting. Nothing else in the program has to change for this to be safe, but UIManager fills only the three existing values, so a paged message needs a caller that sets the new field on the TutorialMsg it passes.

A test should pin down four things: a message without pages consults TutorialManager on its first close; a message with two further pages consults it only on the third; the controls are on for the earlier pages and follow the flag on the last; and a direct RefreshUI call in the middle of a sequence discards the remaining pages. The third deserves the most care, because a mistake there either traps the player or offers a way out of a message meant to stay.

@@ -1,8 +1,9 @@
 /*
  * Shows a tutorial message in either a top or a bottom notice panel. OnShow takes a TutorialMsg
- * and passes its text, position and button flag to RefreshUI. RefreshUI shows one panel, hides the
- * other and sets the close controls. Any close control asks TutorialManager whether the current
- * step waits for a message to be acknowledged, and advances the step if so.
+ * and starts it at its first page; RefreshUI starts a message of a single page. ShowPage shows one
+ * panel, hides the other and sets the close controls. Any close control turns to the next page while
+ * there is one. On the last page it asks TutorialManager whether the current step waits for a
+ * message to be acknowledged, and advances the step if so.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
     public string msg;
     public TutorialMsgPos msgPos;
     public bool turnOnButton;
+    // Pages shown one after another once msg is closed; null or empty for a single page.
+    // turnOnButton then applies to the last page only.
+    public string[] morePages;
 }
 
 public class UITutorialMsg : MonoBehaviour {
@@ -24,6 +28,14 @@
     private GameObject goCloseBottom;
 
     private GameObject goClose;
+
+    // Pages that follow the first one, and the index of the next page to show.
+    private string[] morePages;
+    private int nextPage;
+
+    // Settings of the current message, kept for its later pages.
+    private TutorialMsgPos curMsgPos;
+    private bool lastPageButton;
 
 
     private void Awake()
@@ -56,7 +68,7 @@
         // A custom object that is not a TutorialMsg leaves the panels as they were.
         if (info != null)
         {
-            RefreshUI(info.msg, info.msgPos, info.turnOnButton);
+            StartMsg(info.msg, info.msgPos, info.turnOnButton, info.morePages);
         }
     }
     private void OnHide()
@@ -65,9 +77,33 @@
     }
     public void RefreshUI(string msg, TutorialMsgPos msgPos, bool turnOnButton)
     {
+        // A single page; this also drops pages left over from the message before it.
+        StartMsg(msg, msgPos, turnOnButton, null);
+    }
+
+    private void StartMsg(string msg, TutorialMsgPos msgPos, bool turnOnButton, string[] pages)
+    {
+        morePages = pages;
+        nextPage = 0;
+        curMsgPos = msgPos;
+        lastPageButton = turnOnButton;
+
+        ShowPage(msg);
+    }
+
+    private bool HasMorePages()
+    {
+        return morePages != null && nextPage < morePages.Length;
+    }
+
+    private void ShowPage(string msg)
+    {
+        // Only a close control can turn the page, so the controls stay on until the last page.
+        bool turnOnButton = lastPageButton || HasMorePages();
+
         // Only Top and Bottom are handled; any other position changes no panel but still sets the
         // shared close sprite.
-        switch (msgPos)
+        switch (curMsgPos)
         {
             case TutorialMsgPos.Bottom:
                 goTop.SetActive(false);
@@ -83,14 +119,24 @@
                 break;
         }
 
-        // The full-screen close sprite follows the same flag, so when turnOnButton is false no
-        // visible close control remains.
+        // The full-screen close sprite follows the same flag, so on the last page of a message
+        // with its button turned off no visible close control remains.
         goClose.SetActive(turnOnButton);
     }
 
 
     private void OnClose(GameObject go)
     {
+        // Closing a page before the last one only turns the page; the tutorial step stays.
+        if (HasMorePages())
+        {
+            string page = morePages[nextPage];
+            // Move on first, so that ShowPage can tell whether this page is the last.
+            nextPage++;
+            ShowPage(page);
+            return;
+        }
+
         if(TMnSingleton<TutorialManager>.Instance.Check(QuestCompleteCond.MsgVerify))
         {
             TMnSingleton<TutorialManager>.Instance.SetNext();
